The hierarchy filter dialog offers no bulk selection, and it never shows what is actually selected. Checked members that sit under nodes nobody has expanded yet are still part of the filter, but nothing in the dialog reveals them. Unchecking everything in sight therefore does not give an empty selection, and those hidden members quietly stay in the result.

The hierarchy filter should always show how many members are checked, counting ones not yet loaded. It should also let the user check every loaded member in one action, or clear the whole selection, hidden members included, in one action.

In the hierarchy mode the dialog shows a checkbox TreeView that is filled lazily. Each member added by AddMembers gets a placeholder child, and the real children are only fetched from the server in treeMembers_BeforeExpand. The selection itself is not kept in the tree. It is kept in p_Checked, a list of unique names, and the constructor seeds it from the incoming HierFilter. The field's own comment says it includes members not yet loaded from the server. The Value property then builds the result from p_Checked, not from the tree nodes.

This design is right for preserving a selection across lazy loading, but it causes a visibility gap. Say the existing filter holds three members: two top-level ones and one third-level one. When the dialog opens, only the top level is loaded. The user sees two checked boxes, unchecks both, and presses OK. treeMembers_AfterCheck removes those two names, but the deep member is still in p_Checked. Value returns a HierFilter with one member, although the screen showed nothing checked. The only way to find it today is to expand branches until it turns up.

There is a second gap: there is no quick way to select many members. With hundreds of members per level (pages of c_PageSize are loaded until a short page arrives), checking them one box at a time is tedious.

So I want three things, all tied to the tree's own behaviour. First, a running count of p_Checked, so hidden selections are no longer invisible. Second, a "check all" action for what is loaded. Third, a "clear all" action that truly empties the selection. These sit on one row under the tree, visible only in the hierarchy mode.

For the count, a Label field labelChecked is created in the hierarchy branch of the constructor, right after the tree. An UpdateCheckedCount method writes "Отмечено: N" from p_Checked.Count. The label reads p_Checked rather than counting checked nodes, because the list is the source of truth. Counting nodes would repeat exactly the mistake the user makes by eye. The constructor calls it once after seeding p_Checked, so the three-member example shows "Отмечено: 3" before anything is expanded. treeMembers_AfterCheck calls it after each add or remove.

AfterCheck also fires when AddMembers sets node.Checked while filling the tree. The tag is assigned before the check state, so the handler already copes with that. Re-reading the count there is harmless, and the number does not change, because a loaded checked member is already in the list.

Checking all loaded members is a recursive walk, SetLoadedChecked, over the node collections, setting Checked on each node. I let the existing AfterCheck handler do the bookkeeping instead of touching p_Checked directly. That keeps a single place where node state becomes list state, and the "contains" test there already prevents duplicates. The walk must skip placeholder children. Their Tag is null, and treeMembers_AfterCheck casts the Tag to CubeMember and reads UniqueName, which would throw on a placeholder. The skip uses the same criterion that treeMembers_BeforeExpand uses to recognise a placeholder: a null Tag.

"Check all" deliberately covers only what is loaded. Checking members that were never fetched would mean paging the whole hierarchy from the server inside a click. For a large dimension that is expensive, and probably not what the user means by "all" in a tree they are browsing. Members loaded later still get their state from p_Checked in AddMembers, so a branch expanded after "check all" shows unchecked children. That is consistent with what was on screen when the button was pressed.

"Clear all" is not the mirror image of "check all". It unchecks the loaded nodes through the same walk, so the tree matches. Then it empties p_Checked, which drops the members hidden under unexpanded nodes. In the example, the walk removes the two top-level names, and the clear removes the deep one. The label then reads "Отмечено: 0", and Value gives a HierFilter with no members. I considered clearing only the list and leaving stale check marks in the tree, but that would break the invariant that a loaded node's check state equals list membership. I also considered only walking the tree, but that is the current behaviour and leaves exactly the hidden member behind.

Both bulk actions wrap the walk in BeginUpdate/EndUpdate, inside try/finally, so a large loaded tree does not repaint once per node. The count is refreshed per node through AfterCheck anyway. The final UpdateCheckedCount in "clear all" covers the list clear that happens after the walk.

One consequence of "clear all" for Value is worth noting. Value keeps the nested ChildFilter of a member whenever that member is in p_Checked when Value is read, because it looks the member up in the original p_HierFilter. Clearing and re-checking a member therefore keeps its old nested filter. That matches what happens today when a single box is unchecked and checked again, so I keep it.

The new row shifts the layout. The tree still occupies 12..392 and top becomes 400 after it, as now. The label sits at top + 4 with width 180. The two buttons are 91 wide at x 200 and 297, so the right button ends at 388, aligned with the tree and with the Cancel button at 313 + 75. Then top grows by 31 to 431. OK and Cancel move from y 404 to 435, and the client height goes from 439 to 470. The date and period modes are untouched: no label, no buttons, same height. The label and buttons are added to Controls before OK and Cancel, so the tab order runs tree, bulk buttons, then the dialog buttons.

Nothing callers use changes. The constructor signature, treeMembers, pickerStart, pickerEnd, AddMembers, CheckValue, Value and ExecuteDlg keep their shape and results. The new controls are local or private, and the handlers are private. A test that builds the form for a hierarchy with one of three members pre-checked still sees the same check states after AddMembers. Checking a third node still yields the same HierFilter. Worth pinning down in tests: the label text right after construction with an old filter whose member is not loaded ("Отмечено: 1" with nothing in the tree). "Check all" after AddMembers of three members gives three names in Value, with the placeholders not throwing. "Clear all" with a pre-checked member that was never loaded gives an empty HierFilter and a zero count.

@@ -21,6 +21,7 @@
 		private readonly SmartServiceAgent p_ServiceAgent;
 		private readonly Cube.Hierarchy p_Hier;
 		private readonly HierFilter p_HierFilter;
+		private readonly Label labelChecked;
 
 		/// <summary>
 		/// Уникальные имена отмеченных членов, в том числе еще не загруженных с сервера
@@ -52,6 +53,21 @@
 				treeMembers.AfterCheck += new TreeViewEventHandler(this.treeMembers_AfterCheck);
 				this.Controls.Add(treeMembers);
 				top += 388;
+				labelChecked = new Label();
+				labelChecked.SetBounds(12, top + 4, 180, 20);
+				this.Controls.Add(labelChecked);
+				Button buttonCheckAll = new Button();
+				buttonCheckAll.Text = "Отметить все";
+				buttonCheckAll.SetBounds(200, top, 91, 23);
+				buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+				Button buttonUncheckAll = new Button();
+				buttonUncheckAll.Text = "Снять все";
+				buttonUncheckAll.SetBounds(297, top, 91, 23);
+				buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+				this.Controls.Add(buttonCheckAll);
+				this.Controls.Add(buttonUncheckAll);
+				top += 31;
+				UpdateCheckedCount();
 			}
 			else
 			{
@@ -156,6 +172,30 @@
 		}
 
 		/// <summary>
+		/// Показать число отмеченных членов, включая еще не загруженные с сервера
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			labelChecked.Text = string.Format("Отмечено: {0}", p_Checked.Count);
+		}
+
+		/// <summary>
+		/// Отметить или снять отметку со всех загруженных членов иерархии; узлы-заглушки
+		/// нераскрытых узлов пропускаются
+		/// </summary>
+		private void SetLoadedChecked(TreeNodeCollection nodes, bool value)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Placeholders have no member behind them and must not reach treeMembers_AfterCheck.
+				if (node.Tag == null)
+					continue;
+				node.Checked = value;
+				SetLoadedChecked(node.Nodes, value);
+			}
+		}
+
+		/// <summary>
 		/// Введенное значение фильтра
 		/// </summary>
 		internal FilterValue Value
@@ -211,6 +251,36 @@
 				p_Checked.Remove(uName);
 			else if (!p_Checked.Contains(uName))
 				p_Checked.Add(uName);
+			UpdateCheckedCount();
+		}
+
+		private void buttonCheckAll_Click(object sender, EventArgs e)
+		{
+			treeMembers.BeginUpdate();
+			try
+			{
+				SetLoadedChecked(treeMembers.Nodes, true);
+			}
+			finally
+			{
+				treeMembers.EndUpdate();
+			}
+		}
+
+		private void buttonUncheckAll_Click(object sender, EventArgs e)
+		{
+			treeMembers.BeginUpdate();
+			try
+			{
+				SetLoadedChecked(treeMembers.Nodes, false);
+			}
+			finally
+			{
+				treeMembers.EndUpdate();
+			}
+			// Members checked below nodes that were never expanded are dropped as well.
+			p_Checked.Clear();
+			UpdateCheckedCount();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
